When the content of a successful business create response is not valid, the check only says so. A caller cannot tell whether the email, the code, the subscription or the features are at fault, nor whether more than one is. The legal document sets are not checked at all, even when present. We want callers to get the names of all failing fields, as they appear in the JSON, in a stable order. Legal document sets should count in the overall verdict when present; leaving them out stays valid. The existing yes-or-no check must keep working for current callers, and the JSON itself must not change.

Validate today is a single return expression that chains the checks on Email, Code, Subscription and Features with &&. That gives a correct verdict on those four, but the knowledge of which operand was false is lost the moment the expression collapses to a bool. Whoever receives false has to repeat the validator calls to learn anything more, and has to know about the cast on Features_Validator to do it the same way.

The chain also short-circuits, so even a caller who works out the first failing field knows nothing about the rest. Suppose Email is "not-an-address" and Code is an empty string, and suppose both validators reject those values, while Subscription and Features pass. The present lines call Email_Validator, get false and return false; Code is never looked at. With the new lines Validate still returns false after the email check alone, while GetInvalidFields returns a list holding "email" and "code".

There is a second gap in the same expression: LegalDocumentSets does not take part in it. The property is optional, as NullValueHandling.Ignore on its attribute shows, so an absent list must stay acceptable. A list that is present should still go through its validator, otherwise a report claiming to cover the whole content would silently skip one field. I therefore guard the call with a null test, so that absence passes because of the code here and not because of how the validator happens to treat null.

How much that last check rejects in practice depends on ValidatorBase, and I expect it to be lenient for a list that is merely present. It is nevertheless a change to the verdict that Validate can give, so it belongs in the request openly. I use the same cast to ValidatorBase as the features check, because that is the call form already proven to compile for a collection here; choosing another overload would be a guess about ValidatorArray.

For the structure I want the rules written once. Keeping the && chain and adding a separate method with the same conditions would work on day one and drift on the next change. Instead a private iterator, CheckFields, holds the checks and yields a name for each failure. Validate and GetInvalidFields are two ways of consuming it, so they cannot disagree about what is invalid.

An iterator rather than a method that fills a list matters for Validate. It runs only as far as the first yield, so Validate asks for one element and stops, which keeps the present behaviour of not calling later validators once one has failed. Building the full list and testing its count would be shorter, but would run every validator on content already known to be bad, and any exception a later validator might throw would then surface where it does not today.

The public method should not hand out that iterator directly. A lazy sequence would read the properties each time it is enumerated, so a caller who keeps the result, corrects Email and then looks again would see a different answer. GetInvalidFields copies into a list, which gives a snapshot of the moment it is called. It is a method and not a property on purpose: Json.NET writes public readable properties by default, so a property would add a new member to the serialized content.

The names reported should be the JSON names, since that is what someone comparing the result with a response body has in front of them. Those names are string literals in the JsonProperty attributes now. Repeating them in the checks would let the two copies diverge, so I move them into constants that both the attributes and the iterator use. The values are exactly "email", "code", "subscription", "features" and "legalDocumentSets", so what is read and written is unaffected. Constants are allowed as attribute arguments, are not serialized, and being public they let a caller compare against a name without retyping it.

Compatibility is otherwise simple. Validate keeps its signature and its return type, and for the four fields it already covers it gives the same answer in the same order. The sibling signup content compares the result of its own Subscription_Validator call with false, which fits negating the result here as I do. I should still check that nothing else in the other parts of this partial class, or in its base class, already uses the new member names, though that is unlikely. The comment at the top of the file describes the order and the early stop, so it has to mention the legal document sets and the full report as well.

A valid instance is the other case worth walking through. If all four required fields pass and LegalDocumentSets is null, the present expression returns true. Under the new lines the iterator finishes without yielding anything, MoveNext returns false, Validate returns true, and GetInvalidFields returns an empty list rather than null, so callers can loop over it without a test first.

Tests should pin down four things: that two simultaneous failures are both reported and in checking order; that valid content with no legal document sets gives true and an empty list; that Validate returns true exactly when the list is empty; and that serializing an instance still yields the same member names with no extra member. One more is useful for the snapshot: correcting a property after the call must leave the earlier list as it was, while a new call reflects the correction.

@@ -1,7 +1,8 @@
 /*
  * Holds the data returned by a successful business create GET: email, code, subscription, a
- * feature list and an optional list of legal document sets. Validate checks email, code,
- * subscription and features in that order and stops at the first failure.
+ * feature list and an optional list of legal document sets. The checks cover email, code,
+ * subscription, features and, when present, the legal document sets, in that order. Validate
+ * stops at the first failure; GetInvalidFields runs them all and names each field that fails.
  */
 using Newtonsoft.Json;
 using Models = Melvimex.Communication.Api.Models;
@@ -14,25 +15,32 @@
   /// </summary>
   public partial class GetOKContent : Melvimex.Communication.Api.Base.ResponseContent
   {
-      [JsonProperty("email")]
+      // JSON names of the fields, shared by the JsonProperty attributes and GetInvalidFields.
+      public const string Email_Field = "email";
+      public const string Code_Field = "code";
+      public const string Subscription_Field = "subscription";
+      public const string Features_Field = "features";
+      public const string LegalDocumentSets_Field = "legalDocumentSets";
+
+      [JsonProperty(Email_Field)]
       public string Email
       { 
         get; set; 
       }
 
-      [JsonProperty("code")]
+      [JsonProperty(Code_Field)]
       public string Code
       { 
         get; set; 
       }
 
-      [JsonProperty("subscription")]
+      [JsonProperty(Subscription_Field)]
       public Models.Subscription Subscription
       { 
         get; set; 
       }
 
-      [JsonProperty("features")]
+      [JsonProperty(Features_Field)]
       public System.Collections.Generic.ICollection<Models.EntitySignupBusinessFeature> Features
       { 
         get; set; 
@@ -42,24 +50,61 @@
       /// With NullValueHandling.Ignore, a null value in the JSON leaves this property untouched,
       /// and a null property is left out when serializing.
       /// </summary>
-      [JsonProperty("legalDocumentSets", NullValueHandling = NullValueHandling.Ignore)]
+      [JsonProperty(LegalDocumentSets_Field, NullValueHandling = NullValueHandling.Ignore)]
       public System.Collections.Generic.ICollection<Models.LegalDocumentSet> LegalDocumentSets
       { 
         get; set; 
       }
 
     /// <summary>
-    /// Verifies that the current content is valid
+    /// Verifies that the current content is valid, stopping at the first field that fails
     /// </summary>
     public bool Validate()
     {
-       // Casting Features_Validator to ValidatorBase binds the call to the Validate method visible
-       // on ValidatorBase.
-       return Email_Validator.Validate(Email)
-          && Code_Validator.Validate(Code)
-          && Subscription_Validator.Validate(this.Subscription)
-          && ((Validators.ValidatorBase)Features_Validator).Validate(Features)
-          && true;
+       using (var invalidFields = CheckFields().GetEnumerator())
+       {
+          return !invalidFields.MoveNext();
+       }
+    }
+
+    /// <summary>
+    /// Runs every check and returns the JSON names of the fields that fail, in checking order.
+    /// The list is empty for valid content and does not follow later changes to the properties.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetInvalidFields()
+    {
+       return new System.Collections.Generic.List<string>(CheckFields());
+    }
+
+    /// <summary>
+    /// Yields the JSON name of each failing field; a check only runs once the caller gets to it
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> CheckFields()
+    {
+       if (!Email_Validator.Validate(Email))
+       {
+          yield return Email_Field;
+       }
+       if (!Code_Validator.Validate(Code))
+       {
+          yield return Code_Field;
+       }
+       if (!Subscription_Validator.Validate(this.Subscription))
+       {
+          yield return Subscription_Field;
+       }
+       // Casting the array validators to ValidatorBase binds the calls to the Validate method
+       // visible on ValidatorBase.
+       if (!((Validators.ValidatorBase)Features_Validator).Validate(Features))
+       {
+          yield return Features_Field;
+       }
+       // The legal document sets are optional, so a missing list is never a failure.
+       if (LegalDocumentSets != null
+          && !((Validators.ValidatorBase)LegalDocumentSets_Validator).Validate(LegalDocumentSets))
+       {
+          yield return LegalDocumentSets_Field;
+       }
     }
 
 
